A plot parameter remembers its plot or plot result only by id, and it copes badly when that id leads nowhere. Asking for the mapped plot returns null whether nothing is mapped, the plot or result is gone, or the result holds no plot, so callers cannot tell the user what is wrong. Clearing such a mapping does nothing and reports no change. Callers should be able to learn the reason and which plot is meant, and clearing must always work. Mapping a plot or result that has no usable id should leave the current mapping alone and report no change.

The parameter keeps two ids, one for a plot and one for a plot result, and never the object itself. The comment in `SetInputObject` says as much: the mapping is resolved through the object browser on each read. That is a sensible design, but it means a mapping can outlive the thing it points to. The code around it behaves as if a stored id and a found object were the same fact, and the first two problems here follow from that.

The first symptom is in `GetMappedPlot`. It fetches the input object, unwraps a result to the plot it holds, and returns whatever comes out. Its documentation says null means no plot object or result has been mapped. That is only one way to get null. An id whose plot cannot be found gives null, an id whose result cannot be found gives null, and a result that is present but holds no plot gives null too; the comment in the method even admits the last case. A caller that wants to say "choose a plot" in one case and "the chosen plot no longer exists" in another has nothing to go on.

The second symptom is worse, because it leaves wrong state behind. `SetInputObject` resolves the current object into `oldValue` and does all its work inside `if (value != oldValue)`. Take a parameter whose `mappedPlotId` points at a plot that has since been deleted, and pass null to clear it. `oldValue` is null, `value` is null, the comparison is false, and the method returns false with `mappedPlotId` still set. If an object with that id becomes available again, the mapping the user tried to remove comes back.

The third is in the result branch of the same method. When the value is a `PlotResult` whose `Id` is not a `PlotResultId`, the cast gives null, both ids end up null, and the method still returns true. So with a good plot mapped, offering such a result wipes the plot and announces a successful change. The plot branch has the same hole if `GetObjectIdentifier` ever returns null. The method's own summary says values it cannot take leave both ids untouched and return false, and a value that offers no id to store belongs in that group.

For reporting, I want one enumeration with a value for each distinct outcome: `NotMapped`, `Available`, `PlotMissing`, `ResultMissing` and `ResultEmpty`. A single boolean for "broken" would be smaller, but it would merge a result that cannot be found with one that is found and holds no plot. The first suggests choosing something else, while the second probably just means the producing step has yet to deliver its plot. Those call for different messages, so they deserve different values.

The state should come out of the same lookup as the plot. If a caller asks for the plot and then separately asks for the state, each call resolves the id again, and the two answers may disagree if the object disappears in between. So I add a form of `GetMappedPlot` with an `out` state, and let the existing parameterless method call it and drop the state. A `MappingState` property serves callers that only want the reason, and its comment says that each read performs a fresh lookup.

Working out the state is a short chain of checks, and the order matters. A plot in hand means `Available`, whatever route it came by. Otherwise a stored plot id means `PlotMissing`, which matches the precedence a plot id already has over a result id. Otherwise a stored result id means `ResultMissing` when the lookup gave null and `ResultEmpty` when it gave an object without a plot. With neither id the state is `NotMapped`. Whatever an unknown id resolves to is decided in the lookup services; I expect null, and if one of them throws instead, that exception still passes through as it does now, which is worth checking.

Knowing that a plot is missing is only half useful without knowing which one. The result side already has `MappedResultId`, which returns the stored id directly without resolving it. The plot side has no counterpart, so I add `MappedPlotId`, which behaves the same way and is null when a result or nothing is mapped. A caller can then name the lost plot in its message or try to locate it.

In `SetInputObject` I handle null first and decide the answer from the stored ids, not from the resolved object. If either id is set, both are cleared and the method returns true; if neither is set, it returns false, as clearing an empty parameter does today. In the deleted plot example, the present code returns false and keeps the id, while the new code returns true and leaves the state at `NotMapped`. Null also no longer needs a lookup at all, so clearing cannot be held up by a stale id.

For other values I keep the reference comparison against the resolved object, so mapping the same instance again stays a no-op. It is tempting to compare ids throughout, but that would rest on how equality works for `ObjectIdentifier` and `PlotResultId`, and it could change the answer for a different instance carrying the same id. Nothing in this problem requires that, so I leave the rule alone.

After that comparison the method collects the candidate id into local variables before touching either field. Only one of the two can be filled, because the plot check comes first and the result check is its alternative, as now. If both are still null there is nothing to store, and the method returns false with the old mapping intact. Otherwise both fields are assigned together, which keeps them mutually exclusive. Take a parameter holding plot A that is offered a `PlotResult` with a foreign id: today it ends up unmapped and returns true, while with the new code it still holds A and returns false.

Two of these outcomes are visible to whatever calls `SetInputObject`, presumably the base class when a value is assigned. Clearing a dangling mapping now counts as a change, so any notification tied to the return value should follow, and that is wanted. Refusing a result without a usable id no longer counts as one. It still has to be checked that the base class does not compare values itself before calling in, since such a shortcut would keep a null from reaching this method.

I leave the two id fields with their names and types, because the class is serializable and saved data may depend on them. The state is computed on demand and never stored. I also leave `IPlotParameter` as it is, so other implementers are unaffected; code that holds only the interface will need the concrete type to read the state. The comments on the fields and on `AcceptedTypes` need a few words as well, since an accepted type does not guarantee that a particular value can be mapped.

Tests should pin down each of the five states, including a result that is found but holds no plot. They should map a plot, make it unresolvable, and check that the plot is null, the state is `PlotMissing` and `MappedPlotId` is still set; then clear it and expect true, followed by false on a second clear. A result with a foreign id offered over a good plot must return false and leave that plot reachable. Finally, mapping the same instance twice must return true and then false.

@@ -12,7 +12,39 @@
 namespace Galrilin.Phoenix.Core.Plotting.Mapping
 {
 	/// <summary>
-	/// Summary description for PlotParameter.
+	/// Tells what the mapping of a PlotParameter currently leads to.
+	/// </summary>
+	public enum PlotMappingState
+	{
+		/// <summary>
+		/// Neither a plot nor a result is mapped.
+		/// </summary>
+		NotMapped,
+
+		/// <summary>
+		/// The mapping leads to a plot.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// A plot is mapped, but no plot is found under its id.
+		/// </summary>
+		PlotMissing,
+
+		/// <summary>
+		/// A result is mapped, but no result is found under its id.
+		/// </summary>
+		ResultMissing,
+
+		/// <summary>
+		/// A result is mapped and found, but it holds no plot.
+		/// </summary>
+		ResultEmpty
+	}
+
+	/// <summary>
+	/// An input parameter that takes a plot, either directly or through a plot result. Only the
+	/// id is stored, so a mapping can outlive the object it points to.
 	/// </summary>
 	[Serializable]
 	public class PlotParameter : ParameterBase, IPlotParameter
@@ -26,12 +58,14 @@
 		#region Fields
 
 		/// <summary>
-		/// The id of the plot mapped to this parameter.
+		/// The id of the plot mapped to this parameter. It stays set when the plot can no longer
+		/// be found.
 		/// </summary>
 		private ObjectIdentifier mappedPlotId;
 
 		/// <summary>
-		/// The result id of the result mapped to this parameter.
+		/// The result id of the result mapped to this parameter. It stays set when the result can
+		/// no longer be found.
 		/// </summary>
 		private PlotResultId mappedPlotResultId;
 		#endregion
@@ -51,8 +85,20 @@
 		}
 
 		/// <summary>Gets the input plot object for this input parameter.</summary>
-		/// <returns> Returns Null if no plot object or Result has been mapped to this parameter </returns>
+		/// <returns> Returns Null if no plot object or Result has been mapped to this parameter, or if
+		/// the mapping currently leads to no plot </returns>
 		public IPlotBase GetMappedPlot()
+		{
+			PlotMappingState state;
+			return GetMappedPlot(out state);
+		}
+
+		/// <summary>
+		/// Gets the input plot object and, from the same lookup, the state of the mapping.
+		/// </summary>
+		/// <param name="state">Tells why no plot is returned, or Available if there is one.</param>
+		/// <returns> Returns Null unless the state is Available </returns>
+		public IPlotBase GetMappedPlot(out PlotMappingState state)
 		{
 			// Reads whichever of the two stored ids is set; a plot id takes precedence over a
 			// result id.
@@ -65,12 +111,27 @@
 			{
 				plot = (inpObj as IPlotResult).GetResultPlotObject();
 			}
+			state = GetStateOfMapping(inpObj, plot);
 			return plot;
 		}
 
 		#region Properties
 		/// <summary>
-		/// A list of all object types accepted by this parameter.
+		/// Gets the state of the mapping. Every read looks the mapped object up again.
+		/// </summary>
+		public PlotMappingState MappingState
+		{
+			get
+			{
+				PlotMappingState state;
+				GetMappedPlot(out state);
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// A list of all object types accepted by this parameter. A value of these types is still
+		/// refused when it has no id that can be stored.
 		/// </summary>
 		public override IList<Type> AcceptedTypes
 		{
@@ -86,6 +147,9 @@
 			return new PlotParameterId(id, executableId);
 		}
 
+		/// <summary>
+		/// Returns null both when nothing is mapped and when the stored id leads to no object.
+		/// </summary>
 		protected override object GetInputObject()
 		{
 			object value = null;
@@ -105,41 +169,49 @@
 
 		/// <summary>
 		/// Returns true only when the mapping changed. Values that are neither a plot nor a
-		/// PlotResult leave both ids untouched and return false.
+		/// PlotResult, or that have no id to store, leave both ids untouched and return false.
 		/// </summary>
 		protected override bool SetInputObject(object value)
 		{
-			bool valueChanged = false;
-			object oldValue = GetInputObject();
+			if (value == null)
+			{
+				// Decided on the stored ids and not on the resolved object, so a mapping whose
+				// object is gone can be cleared as well.
+				bool wasMapped = mappedPlotId != null || mappedPlotResultId != null;
+				mappedPlotId = null;
+				mappedPlotResultId = null;
+				return wasMapped;
+			}
+
 			// Compares by reference against the resolved current object, so mapping the same
 			// instance again is a no-op.
-			if (value != oldValue)
-			{
-				if (value == null)
-				{
-					mappedPlotId = null;
-					mappedPlotResultId = null;
-					valueChanged = true;
-				}
-				else if (value is IPlotBase)
-				{
-					// Only the identifier is stored, not the object, so the mapping is resolved
-					// through the object browser on each read.
-					mappedPlotId = (value as IPlotBase).GetObjectIdentifier();
-					mappedPlotResultId = null;
-					valueChanged = true;
-				}
-				else if (value is PlotResult)
-				{
-					mappedPlotId = null;
-					// If the result's Id is not a PlotResultId, the cast yields null and the
-					// parameter ends up unmapped while still reporting a change.
-					mappedPlotResultId = (value as PlotResult).Id as PlotResultId;
-					valueChanged = true;
-				}
-			}
-
-			return valueChanged;
+			if (value == GetInputObject())
+			{
+				return false;
+			}
+
+			// Only the identifier is stored, not the object, so the mapping is resolved again on
+			// each read.
+			ObjectIdentifier newPlotId = null;
+			PlotResultId newResultId = null;
+			if (value is IPlotBase)
+			{
+				newPlotId = (value as IPlotBase).GetObjectIdentifier();
+			}
+			else if (value is PlotResult)
+			{
+				// Yields null if the result's Id is not a PlotResultId.
+				newResultId = (value as PlotResult).Id as PlotResultId;
+			}
+
+			if (newPlotId == null && newResultId == null)
+			{
+				return false;
+			}
+
+			mappedPlotId = newPlotId;
+			mappedPlotResultId = newResultId;
+			return true;
 		}
 
 		/// <summary>
@@ -150,6 +222,18 @@
 			get
 			{
 				return mappedPlotResultId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the plot mapped directly to this parameter, even if that plot can no
+		/// longer be found. Null when a result or nothing is mapped.
+		/// </summary>
+		public ObjectIdentifier MappedPlotId
+		{
+			get
+			{
+				return mappedPlotId;
 			}
 		}
 
@@ -191,6 +275,31 @@
 				}
 			}
 			return parameterNotSetImageIndex;
+		}
+		#endregion
+
+		#region Mapping state
+		/// <summary>
+		/// Works out the state of the mapping from the stored ids and what they were resolved to.
+		/// </summary>
+		/// <param name="inpObj">The object found for the stored id, or null.</param>
+		/// <param name="plot">The plot obtained from that object, or null.</param>
+		private PlotMappingState GetStateOfMapping(object inpObj, IPlotBase plot)
+		{
+			if (plot != null)
+			{
+				return PlotMappingState.Available;
+			}
+			// Same precedence as the lookup: the plot id comes before the result id.
+			if (mappedPlotId != null)
+			{
+				return PlotMappingState.PlotMissing;
+			}
+			if (mappedPlotResultId != null)
+			{
+				return inpObj == null ? PlotMappingState.ResultMissing : PlotMappingState.ResultEmpty;
+			}
+			return PlotMappingState.NotMapped;
 		}
 		#endregion
 
